The page slider can end up on one page while it believes it is on another. A programmatic jump to a page starts a new slide even when one is already running. The old slide keeps running and can carry the root to the wrong page. Its completion also unlocks the arrow buttons while the newer slide is still under way. A jump to a page number outside 0 to 2 moves nothing but still overwrites the current page. The root's position, the current page and the arrow buttons should always agree, whatever the order or timing of the calls.

Each page change in this class goes through the same two lines. The first sets onMove to true. The second starts gameRoot.DOLocalMoveX toward bjz, 0 or -bjz, with an OnComplete that sets onMove back to false. The pattern appears three times in the parameterless MoveGame and three more times in MoveGame(int i, float t). The only difference is that the second method uses the caller's duration t instead of speed. Nothing keeps hold of the tween that was started. Nothing stops a tween that is already running on gameRoot.

MoveBtn is the only path that respects onMove. It returns early while a slide is in progress, so clicks on the arrows cannot stack slides. MoveGame(int, float) has no such check, and it should not refuse outright, because a programmatic jump is meant to win. The other component that holds this controller, which fetches it as gmc, probably calls it for exactly that. Start also goes through MoveGame() to snap to the current page, so a call that arrives early lands on top of that slide too. In both cases two DOLocalMoveX tweens end up driving the same x coordinate at once.

That overlap breaks things in two ways. Take an example: page 0 at bjz 600, and a button slide toward 600 over 0.4 seconds. Then MoveGame(1, 0) arrives 0.1 seconds in. The new zero-length tween finishes at once and puts x at 0, sets nowMoveIndex to 1, and shows both arrows. The old tween still has 0.3 seconds left and keeps writing x, so gameRoot settles at 600. The root now shows page 0 while the index says page 1. The next right click moves the index to 2 and slides straight to -600.

The second way concerns onMove. Suppose MoveGame(1, 0.4) comes 0.2 seconds into an earlier 0.4 second slide. The earlier tween completes halfway through the new one, and its callback sets onMove to false. MoveBtn then accepts a click while the root is still moving. That starts a third tween, which fights the second. The flag is meant to mean "a slide is in progress", but any stale tween can clear it.

The fix is to make a new slide replace a running one. I keep a reference to the current move tween in a field. Before starting a slide, I kill that tween if it is still active. Kill with its default argument does not complete the tween, so the old OnComplete never runs. Only the newest slide can then clear onMove, and only the newest slide writes x. The new slide starts from wherever the old one left the root, which gives a natural redirect instead of a jump.

One other option is gameRoot.DOKill(). I am not taking it. It kills every tween targeting that transform, and other code in the game may tween gameRoot for other reasons, such as scale or shake. A tracked field only touches what this class started. The other obvious option is to make MoveGame(int, float) return while onMove is true, the way MoveBtn does. That would silently drop a jump the caller asked for, and nowMoveIndex would still be wrong. So replacing is the right behaviour.

Both switches repeat the same two lines six times. I put the kill-and-start logic in one private helper that takes the target x and the duration. Each case then calls that helper with bjz, 0 or -bjz and with speed or t. This keeps the six sites consistent, so the fix cannot be applied in five places and missed in the sixth. The SetActive calls stay exactly as they are, including the repeated pair in case 0, because they are not part of this problem. The helper clears the field in its OnComplete as well, so a finished tween is not killed again later. I still check IsActive before Kill, so a tween DOTween has already recycled is left alone.

The out-of-range case belongs to the same goal. MoveGame(int, float) sets nowMoveIndex = i after the switch no matter what i is. MoveGame(3, 0.2) therefore matches no case, leaves the root and the buttons alone, and records page 3. A later MoveBtn(1) sees 4 and refuses after playing the click sound. MoveBtn(-1) jumps to page 2 from wherever the root really sits. I return early when i is below 0 or above 2, before anything changes. That matches the range check MoveBtn already applies to its own steps. Callers passing 0, 1 or 2 see no difference apart from the overlap fix.

Some things stay the same. MoveBtn still checks onMove and BagCon.instance.ismove first. It still plays the sound before the range test and still moves only within 0 to 2. Start and the bjz calculation are untouched, and Start still ends with MoveGame(). The tests that call MoveBtn with 1 or -1 and then wait 0.1 to 0.5 seconds still see the same slides, and the same refusal when a click comes mid-slide. In those runs no slide is ever replaced, because MoveBtn never starts one while onMove is true.

A few edge cases need thought. With a duration of 0, DOTween completes the tween on its next update, not during the DOLocalMoveX call. The OnComplete is attached before then, and the field is assigned before then, so the callback clearing the field cannot race the assignment. If gameRoot were destroyed, DOTween kills its tweens itself. Calling MoveGame(int, float) for the page the root is already on still restarts a slide to the same x, as it does today. It now also cancels a slide that was heading elsewhere, which is the point.

Two comments become untrue and need updating. The class header says onMove blocks new moves until the move finishes. That is only true for button moves, and programmatic moves now replace a running slide. The summary on MoveGame(int, float) says it records i as the current page, which is no longer true for out-of-range values. I reword both. The helper gets its own summary explaining why the old tween is killed and not left to complete.

A test should check three things. First, start a button slide to page 0 and call MoveGame(1, 0) partway through. After waiting past the original 0.4 seconds, gameRoot's local x should be 0 and nowMoveIndex 1. Second, after a replacing MoveGame(1, 0.4), a MoveBtn click before that slide ends should still be refused. Third, MoveGame(3, 0.2) and MoveGame(-1, 0.2) should leave nowMoveIndex and the root's x where they were.

@@ -1,9 +1,10 @@
 /*
  * Slides gameRoot horizontally between three pages, at local x bjz, 0 and -bjz for nowMoveIndex 0,
  * 1 and 2, and shows the left or right button only where a further page exists. Start derives bjz
- * from the screen's aspect ratio and then snaps to the current page. onMove blocks new moves until
- * the DOTween move finishes, and MoveBtn also refuses to move while BagCon.instance.ismove is
- * false.
+ * from the screen's aspect ratio and then snaps to the current page. onMove blocks button moves
+ * until the current DOTween slide finishes, and MoveBtn also refuses to move while
+ * BagCon.instance.ismove is false. A move started while another slide is still running replaces
+ * that slide, so only the newest one positions gameRoot and clears onMove.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,22 @@
     float speed = 0.4f;
 
     bool onMove = false;
+    Tweener moveTween;
+
+    /// <summary>
+    /// Slides gameRoot to local x over t seconds. A slide still running is killed first without
+    /// completing, so its OnComplete never fires and cannot clear onMove or pull the root back
+    /// while this slide is under way.
+    /// </summary>
+    void SlideTo(float x, float t)
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        onMove = true;
+        moveTween = gameRoot.DOLocalMoveX(x, t).OnComplete(() => { onMove = false; moveTween = null; });
+    }
 
 
     // Use this for initialization
@@ -98,22 +115,19 @@
         switch (nowMoveIndex)
         {
             case 0:
-                onMove = true;
-                gameRoot.DOLocalMoveX(bjz, speed).OnComplete(() => { onMove = false; });
+                SlideTo(bjz, speed);
                 leftBtn.SetActive(false);
                 rightBtn.SetActive(true);
                 leftBtn.SetActive(false);
                 rightBtn.SetActive(true);
                 break;
             case 1:
-                onMove = true;
-                gameRoot.DOLocalMoveX(0, speed).OnComplete(() => { onMove = false;});
+                SlideTo(0, speed);
                 leftBtn.SetActive(true);
                 rightBtn.SetActive(true);
                 break;
             case 2:
-                onMove = true;
-                gameRoot.DOLocalMoveX(-bjz, speed).OnComplete(() => { onMove = false; });
+                SlideTo(-bjz, speed);
                 leftBtn.SetActive(true);
                 rightBtn.SetActive(false);
                 break;
@@ -122,29 +136,31 @@
 
     /// <summary>
     /// Works like MoveGame but takes the page and duration from the caller, and records i as the
-    /// current page.
+    /// current page. A slide still running is replaced rather than left to finish, and a page
+    /// outside 0 to 2 is ignored, so nowMoveIndex never names a page the root is not heading to.
     /// </summary>
     public void MoveGame(int i,float t)
     {
+        if (i < 0 || i > 2)
+        {
+            return;
+        }
         switch (i)
         {
             case 0:
-                onMove = true;
-                gameRoot.DOLocalMoveX(bjz, t).OnComplete(() => { onMove = false; });
+                SlideTo(bjz, t);
                 leftBtn.SetActive(false);
                 rightBtn.SetActive(true);
                 leftBtn.SetActive(false);
                 rightBtn.SetActive(true);
                 break;
             case 1:
-                onMove = true;
-                gameRoot.DOLocalMoveX(0, t).OnComplete(() => { onMove = false; });
+                SlideTo(0, t);
                 leftBtn.SetActive(true);
                 rightBtn.SetActive(true);
                 break;
             case 2:
-                onMove = true;
-                gameRoot.DOLocalMoveX(-bjz, t).OnComplete(() => { onMove = false; });
+                SlideTo(-bjz, t);
                 leftBtn.SetActive(true);
                 rightBtn.SetActive(false);
                 break;
